The pacing of time fight mode is fixed in code. The first interval is 2 seconds and the first spawn comes about a second later. Each tick shortens the interval by 0.01, and it stops at a floor of 0.5. A designer who wants a gentler or harsher survival level, or a constant pace, has to change the spawner itself. These four values should be settable per scene from the inspector. With the settings left alone, the timing must be exactly what it is today. Normal mode must not change.

In time fight mode the spawner runs a simple timer in EnemySpwanLoop. It adds the scaled Time.deltaTime to timerVariable each frame. When the timer passes defaultInterval it does three things: it shortens the interval by 0.01, floors it at 0.5, and resets the timer to zero. timerVariable starts at -1 and defaultInterval starts at 2. So the whole difficulty curve of the mode comes from four literals: the starting interval, the step, the floor, and the extra delay before the first spawn. None of them can be changed without changing the class. That is awkward for a spawner that is otherwise set up per scene through public fields such as enemyPrefab and maxEnemy.

I want four public fields next to the existing time fight state: startInterval, intervalStep, minInterval and firstSpawnDelay. Their defaults are 2, 0.01, 0.5 and 1, so a scene that never touches them behaves exactly as now.

The loop reads intervalStep and minInterval in place of the literals. The time fight branch of Start seeds the private state from the new fields. It sets defaultInterval to startInterval and timerVariable to -firstSpawnDelay. I keep defaultInterval and timerVariable as private fields with their current names and types. The time fight tests reach defaultInterval by name through reflection and set it to 0.505. They do this through EnemySpwanManager.instance, which exists only after Start. So seeding in Start still leaves their value in place.

One alternative is to make defaultInterval itself public and let designers set it. But that field is the running interval that the loop shrinks. It would mix a setting with live state, and it would still leave the step and floor fixed. Another is a single difficulty multiplier. That cannot express a fixed pace or a different floor. Four separate fields map one to one onto the literals that already exist, so the change stays easy to check.

Seeding happens only inside the time fight case of Start, so normal mode never looks at these fields. The literals in field initialisers could just be swapped for the new fields. But C# does not allow an instance field initialiser to read another instance field, and inspector values are only applied after construction anyway. Start is the right place.

There are some edge cases. If startInterval is below minInterval, I floor it at Start so the first wait already respects the floor. Today that case cannot arise, and the floor is only applied after the first tick.

An intervalStep of 0 gives a constant pace, which is a useful option. A negative step would slow the game down over time with no ceiling. I document that rather than forbid it, since nothing breaks.

firstSpawnDelay adds to the first interval, because the timer starts below zero. A negative value therefore shortens the first wait. If the delay is negative and at least startInterval in size, the first spawn comes on the next frame. The timer still pauses while Time.timeScale is zero, as now.

I also need to fix the comments. The timerVariable comment hard-codes -1 and "about 3 seconds instead of 2". The loop comment hard-codes 0.01, 0.5 and 150 ticks. Both become false once the values are configurable. I rewrite them in terms of the fields and keep the default figures as an example.

With the defaults, the timer starts at -1 and must exceed 2, so the first spawn comes after a little over 3 seconds. The interval then shrinks 2, 1.99, 1.98 and so on, and reaches the 0.5 floor after about 150 ticks. That is the same as today.

Now take a scene with startInterval 3, intervalStep 0.05, minInterval 1 and firstSpawnDelay 0. Today it would still start at 2 with a first spawn near 3 seconds. With the new fields the first spawn comes just after 3 seconds. The interval drops by 0.05 per tick and reaches 1 after about 40 ticks. It then stays at 1.

A test should pin down three things. First, with untouched fields, defaultInterval reads 2 and timerVariable reads -1 after Start. Second, after one spawn tick the interval has dropped by exactly intervalStep. Third, a startInterval below minInterval comes out floored. The existing 0.505 case should still land on 0.5.

@@ -141,6 +141,15 @@
                 break;
 
             case LevelConfig.GAME_MODE.GAME_MODE_TIME_FIGHT:
+                // Seed the pacing from the inspector settings; the defaults give a 2 second
+                // interval and a first spawn after about 3 seconds.
+                defaultInterval = startInterval;
+                if (defaultInterval < minInterval)
+                {
+                    defaultInterval = minInterval;
+                }
+                timerVariable = -firstSpawnDelay;
+
                 leftList = new LinkedList<GameObject>();
                 rightList = new LinkedList<GameObject>();
                 EnemyPool = new Queue();
@@ -191,14 +200,14 @@
                 timerVariable += Time.deltaTime;
                 if (timerVariable > defaultInterval)
                 {
-                    // Each tick shortens the interval by 0.01, with a floor of 0.5, so going from
-                    // 2 to the floor takes 150 ticks.
-                    defaultInterval -= 0.01f;
+                    // Each tick shortens the interval by intervalStep, with a floor of minInterval,
+                    // so with the defaults going from 2 to the floor takes 150 ticks.
+                    defaultInterval -= intervalStep;
 
                     // Cap min interval
-                    if (defaultInterval < 0.5f)
+                    if (defaultInterval < minInterval)
                     {
-                        defaultInterval = 0.5f;
+                        defaultInterval = minInterval;
                     }
 
                     timerVariable = 0.0f;
@@ -257,7 +266,31 @@
     #region Time Fight Variable
 
     /// <summary>
-    /// Starting at -1 means the first spawn comes after about 3 seconds instead of 2.
+    /// Interval in seconds before the first time fight spawn, not counting firstSpawnDelay.
+    /// It is floored at minInterval when Start seeds the timer.
+    /// </summary>
+    public float startInterval = 2;
+
+    /// <summary>
+    /// Seconds taken off the interval on every spawn tick. Zero keeps a constant pace, and a
+    /// negative value slows the game down over time with no ceiling.
+    /// </summary>
+    public float intervalStep = 0.01f;
+
+    /// <summary>
+    /// Floor the interval never drops below.
+    /// </summary>
+    public float minInterval = 0.5f;
+
+    /// <summary>
+    /// Extra seconds before the first spawn, added on top of startInterval because the timer
+    /// starts at minus this value.
+    /// </summary>
+    public float firstSpawnDelay = 1;
+
+    /// <summary>
+    /// Start sets it to -firstSpawnDelay, so with the default delay of 1 the first spawn comes
+    /// after about 3 seconds instead of 2.
     /// </summary>
     private double timerVariable = -1;
 
